Team colours in the renk field have to be written as bare six-digit hex. A leading '#', a space after the comma, the short three-digit form or an alpha byte does not work. Eight digits are the worst case: the extra byte spills into red and gives a nonsense colour. Colour entries should accept these common forms so that the team table is easier to write and edit by hand.

ReadTeam splits renk on a comma and passes each piece straight to HexColor. HexColor calls Convert.ToInt32(hex, 16) and unpacks the result as c >> 16, (c >> 8) & 255 and c & 255, with alpha fixed at 255. Nothing trims the pieces or strips a '#' first. So "FF0000, 00FF00" hands " 00FF00" to the parser, and "#FF0000" is not plain hex digits. Both depend on what Convert.ToInt32 tolerates, not on anything the team table should have to care about.

The eight-digit case fails quietly, which is worse. The red channel is the only one that is not masked, so every digit above the first six ends up in red. "11223344" gives c = 0x11223344, and today that becomes red 4386, green 0x33 = 51, blue 0x44 = 68, alpha 255. Red is not even a byte, and the last byte, which a writer would mean as alpha, is never used as alpha. With a leading digit of 8 or higher, such as "FF8000FF", the value is negative as an int, and red becomes a negative number after the shift.

I keep all the handling inside HexColor, since that is the single place a colour string becomes a Color. The function first trims the string, then drops one leading '#'. A three-digit string is expanded by doubling each digit, so "F80" becomes "FF8800". An eight-digit string has its last two digits split off as alpha. The remaining six digits go through the same Convert.ToInt32 and shift/mask unpacking as before, and the alpha value, 255 unless it was given, goes to Trans.MakeColor in the spot that held the literal 255. With this, "11223344" reads as red 17, green 34, blue 51, alpha 68, and " #F80" reads as 255, 136, 0 with alpha 255. A plain "FF8000" still gives 255, 128, 0, 255, exactly as now. Lengths other than 3 and 8, once trimmed and stripped of '#', go down the old path, so existing six-digit data reads the same.

I considered trimming inside ReadTeam, right after the Split. That would only fix the space problem, and HexColor, whose only caller is ReadTeam, would still reject a '#' and the other forms. I also considered rejecting unexpected lengths with an exception. That would change what current data does, though, and the task asks only for more accepted forms.

The renk comment in ReadTeam and the HexColor comment both describe the old strict format, so both need updating. Tests should check these values: "FF8000" → (255,128,0,255), "#FF8000" → the same, "FF0000, 00FF00" read through CreateTeam giving two correct colours, "F80" → (255,136,0,255), and "11223344" → (17,34,51,68). The team table probably still uses plain six-digit values everywhere, so existing tests that call CreateTeam(2) should behave exactly as before.

@@ -129,7 +129,8 @@
 		team.kupaTorba = r.GetInt("torba");
 		
 		// The renk field holds two hex colours separated by a comma: the first is for uniform 1
-		// and the second for uniform 2.
+		// and the second for uniform 2. Spaces around each colour and a leading '#' are allowed;
+		// see HexColor for the accepted digit counts.
 		string[] renk = r["renk"].Split(',');
 		team.uniform1Color = HexColor(renk[0]);
 		team.uniform2Color = HexColor(renk[1]);
@@ -138,9 +139,26 @@
 	
 	static Color HexColor(string hex)
 	{
-		// The hex string holds packed RGB. For example, "FF8000" gives 16744448, so >> 16 gives
-		// 255, (>> 8) & 255 gives 128 and & 255 gives 0. Alpha is always 255.
+		// The hex string holds packed RGB, optionally surrounded by spaces and preceded by '#'.
+		// Three digits are shorthand where each digit is doubled, so "F80" reads as "FF8800".
+		// Eight digits read as RRGGBBAA; otherwise alpha is 255. For example, "FF8000" gives
+		// 16744448, so >> 16 gives 255, (>> 8) & 255 gives 128 and & 255 gives 0.
+		hex = hex.Trim();
+		if(hex.StartsWith("#")) { hex = hex.Substring(1); }
+		
+		if(hex.Length == 3)
+		{
+			hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+		}
+		
+		int a = 255;
+		if(hex.Length == 8)
+		{
+			a = Convert.ToInt32(hex.Substring(6, 2), 16);
+			hex = hex.Substring(0, 6);
+		}
+		
 		int c = Convert.ToInt32(hex, 16);
-		return Trans.MakeColor(c >> 16, (c >> 8) & 255, c & 255, 255);
+		return Trans.MakeColor(c >> 16, (c >> 8) & 255, c & 255, a);
 	}
 }
